When a solid solution's minerals belong to more than one Dana group, the migration gives it whichever group the database happens to return first. It can even leave the category empty although one of the minerals does lead to a group. The stored category should be predictable and represent the minerals: the group that most of them share, with a tie going to the lowest category id, and minerals that lead to no group ignored. Solid solutions whose minerals reach no group at all should still end up without a category.

The last part of Up decides which category a solid solution gets. It first reads every id from SolidSolution as a quoted literal into a list, then runs one UPDATE per id. Each UPDATE walks from the solution's minerals to their categories in MineralCategories, from there to the parents, and then to the parents of those parents. The outcome is assigned as a scalar subquery.

The weakness is in that scalar subquery. The outermost SELECT DISTINCT can return several rows, because nothing forces all minerals of a solid solution to lead to the same grandparent. SQLite then keeps the first row, and since there is no ORDER BY, which row comes first depends on how the query is executed. The comment above the statement already admits that only the first row survives, but no rule says which one that ought to be.

A concrete case makes it visible. Take a solid solution with minerals M1, M2 and M3. M1 is in category C1, whose parent is P1 and whose grandparent is G1. M2 is in C2 and M3 in C3, both under P2, whose parent is G2. The present statement collects P1 and P2 as parents, reads G1 and G2 from them, and stores whichever is read first. The fact that two of the three minerals point at G2 is lost, because every level uses IN and DISTINCT, which throw the counts away.

The second case is worse, because a missing value can win. Suppose M1 leads to G1 as before, but M2 is attached directly to P3, whose parent G3 is a root with no parent of its own. The middle step then yields P1 and G3, and the outer SELECT returns G1 for the first and NULL for the second. If NULL comes first, Category_Id ends up NULL even though M1 has a perfectly good chain. An incomplete chain should be no evidence at all, not a competing answer.

So I want a rule, and the most defensible one is a vote: each mineral counts once for every grandparent it reaches, the grandparent with the most minerals wins, and a tie goes to the lowest id. In the first example G2 has two minerals and G1 has one, so G2 is stored. In the second, the row with the NULL parent is filtered out before grouping, and G1 is stored with a single vote. The tie-break has no mineralogical meaning; its only purpose is that the same data always gives the same answer.

To count minerals I have to keep the link between a mineral and its grandparent through the whole walk, which nested IN clauses cannot do. Joins can: SolidSolutionMinerals to MineralCategories on the mineral, then to Category twice, once for the mineral's own category and once for its parent. Grouping by the parent's CategoryParent_Id and ordering by the count gives the vote directly. The walk still climbs exactly as many levels as it does now, so solid solutions with one unambiguous grandparent keep the value they get today.

The count needs care. MineralCategories may list one mineral under several categories, and two of those may sit beneath the same grandparent. A plain COUNT(*) would then let one mineral vote twice for the same group. Counting distinct Mineral_Id values avoids that. A mineral whose categories lead to two different groups still counts once for each, which seems right, since it really does belong to both.

Once the lookup is a correlated query, collecting ids in memory has no purpose. I could keep the list and only swap the statement inside the loop, but the loop exists purely to splice each id into the text, and a correlated reference to SolidSolution.Id does that job in SQL. A single UPDATE at the end would work too. Better still, the copy into NewSolidSolution can compute the category as it goes, so a row is complete the moment it is inserted and there is no stretch in which every category is NULL.

Doing it during the copy means the lookup reads the old SolidSolution and the old SolidSolutionMinerals, both still present at that point. It also makes the order of statements matter: the insert has to run before SolidSolutionMinerals is dropped. It already precedes the drops, so nothing moves, but I want comments at the insert and at the drops that say so, otherwise someone may later shuffle these steps without seeing the dependency.

The foreign key on Category_Id stays as it is. The new value comes from the same CategoryParent_Id column as before, so it should satisfy the reference to Category just as the present updates do. The column must remain nullable, because a solid solution with no minerals, or with minerals that reach no grandparent, makes the subquery return no row, and SQLite turns that into NULL. That matches what such a solution gets from the present statement.

I keep the query in a private constant next to Up instead of inlining it in the insert. It is about ten lines of SQL with a rule worth explaining, and as a multi-line string it reads far better than the present single line of nested selects. With the list gone, the import of System.Collections.Generic has no use left, and the header comment that describes two passes has to describe the combined copy instead.

The migration number stays 201507131416. A database that has already recorded this migration will not run it again, so its stored categories remain whatever they were; only databases migrated from here on benefit. Correcting existing databases would take a separate migration, and I would not attempt that silently here, because by then users may have come to rely on the stored values.

A test should run the migration against a small SQLite database and pin down four solid solutions: one with the two-against-one split, expecting G2; one with a complete chain beside an incomplete one, expecting G1; one with an even split, expecting the lower id; and one with no minerals, expecting NULL. A further mineral listed under two categories of the same group would guard the distinct count. It should also check that every Id and Name arrives unchanged, since the category is now computed in the very statement that copies them.

@@ -1,14 +1,13 @@
 /*
- * Rebuilds SolidSolution with a new nullable Category_Id column that references Category, then
- * fills that column from each solid solution's minerals. SQLite's ALTER TABLE cannot add a foreign
- * key, so the table and both junction tables that point at it are recreated under New names,
- * filled from the old rows, dropped and renamed back. Category ids are then set in two passes: one
- * collects every solid solution id, the next runs one update per id.
+ * Rebuilds SolidSolution with a new nullable Category_Id column that references Category and is
+ * filled from each solid solution's minerals. SQLite's ALTER TABLE cannot add a foreign key, so
+ * the table and both junction tables that point at it are recreated under New names, filled from
+ * the old rows, dropped and renamed back. The category is worked out while the solid solutions are
+ * copied: it is the group that most of the solution's minerals share.
  */
 using FluentMigrator;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
-using System.Collections.Generic;
 using System;
 using Rendario.Applications.WelterenMineral.Utils.Databases;
 using Rendario.Applications.WelterenMineral.Utils.Databases.Migrations;
@@ -19,6 +18,23 @@
     [Migration(201507131416)]
     public class AddDanaGroupToSolidSolution : MreMigration
     {
+        // Finds the group for the SolidSolution row of the enclosing query. Each mineral leads from
+        // its category to the parent and on to the parent's parent, which is the group. The group
+        // reached by the most minerals wins, and the lowest id decides a tie. A mineral counts once
+        // per group even if several of its categories lead there. Chains that end before a group
+        // are ignored; if none is complete, the query has no row and the value becomes NULL.
+        private const string GroupOfSolidSolutionSql = @"
+            SELECT Parent.CategoryParent_Id
+            FROM SolidSolutionMinerals
+            JOIN MineralCategories ON MineralCategories.Mineral_Id = SolidSolutionMinerals.Mineral_Id
+            JOIN Category AS Child ON Child.Id = MineralCategories.Category_Id
+            JOIN Category AS Parent ON Parent.Id = Child.CategoryParent_Id
+            WHERE SolidSolutionMinerals.SolidSolution_Id = SolidSolution.Id
+              AND Parent.CategoryParent_Id IS NOT NULL
+            GROUP BY Parent.CategoryParent_Id
+            ORDER BY COUNT(DISTINCT SolidSolutionMinerals.Mineral_Id) DESC, Parent.CategoryParent_Id
+            LIMIT 1";
+
         public override void Up()
         {
 
@@ -27,13 +43,15 @@
                 .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
                 .WithColumn("Name").AsString().NotNullable()
                 .WithColumn("Category_Id").AsGuid().Nullable();
-            // Category_Id is not copied from the old table, so it starts NULL for every row until
-            // the updates at the end fill it.
+            // Category_Id stays nullable because the minerals of a solid solution may not lead to
+            // any group.
             solidSolutionTableNew.SQLiteForeignKey("fk_Category", null, "Category", "Id").OnDeleteOrUpdate(Rule.Cascade);
 
 
 
-            Execute.Sql(@"INSERT INTO NewSolidSolution (Id, Name) SELECT Id, Name FROM SolidSolution");
+            // Each row is copied together with its category. The lookup reads the old
+            // SolidSolutionMinerals, so this has to run before that table is dropped.
+            Execute.Sql(@"INSERT INTO NewSolidSolution (Id, Name, Category_Id) SELECT Id, Name, (" + GroupOfSolidSolutionSql + ") FROM SolidSolution");
 
             /*  copy old data */
             var ruleSetSolidSolutionTableNew = MreCreate.MreTable("NewRuleSetSolidSolutions")
@@ -58,7 +76,8 @@
 
             
             // Both junction tables are dropped before SolidSolution because they hold foreign keys
-            // to it; the rows they held already live in the New tables.
+            // to it; the rows they held already live in the New tables. The category lookup needs
+            // the old SolidSolutionMinerals too, so the drops must stay after the copies.
             Delete.Table("SolidSolutionMinerals");
             Delete.Table("RuleSetSolidSolutions");
             Delete.Table("SolidSolution");
@@ -71,49 +90,6 @@
             Rename.Table("NewSolidSolution").To("SolidSolution");
 
 
-            // quote(Id) returns each id as a ready SQL literal, which lets it be spliced straight
-            // into the update text below.
-            string solidSolutionsIdSql = @"SELECT DISTINCT quote(Id) FROM SolidSolution";
-            List<string> solidSolutionsIdList = new List<string>();
-            Execute.WithConnection((c, t) =>
-            {
-                using (var cmd = c.CreateCommand())
-                {
-                    cmd.Transaction = t;
-                    cmd.CommandText = solidSolutionsIdSql;
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                        {
-
-                            solidSolutionsIdList.Add(r.GetString(0));
-                        }
-                    }
-                }
-            });
-
-
-            Execute.WithConnection((c, t) =>
-            {
-                foreach(string id in solidSolutionsIdList)
-                {
-                    // Walks three steps: the categories of the solution's minerals in
-                    // MineralCategories, their parents, then those parents' parents, and stores
-                    // the last. For example, mineral category C with parent P and grandparent G
-                    // gives Category_Id = G. If no chain exists the value becomes NULL; if several
-                    // grandparents result, SQLite's scalar subquery keeps only the first row.
-                    string updateCmd = @"UPDATE SolidSolution SET Category_Id = (SELECT DISTINCT CategoryParent_Id FROM Category WHERE Id IN (SELECT DISTINCT CategoryParent_Id FROM Category WHERE Id IN (SELECT DISTINCT Category_Id FROM MineralCategories WHERE Mineral_Id IN (SELECT DISTINCT Mineral_Id FROM SolidSolutionMinerals WHERE SolidSolution_Id = " + id + ")))) WHERE Id = " + id;
-                    using (var cmd = c.CreateCommand())
-                    {
-                        cmd.Transaction = t;
-                        cmd.CommandText = updateCmd;
-                        cmd.ExecuteNonQuery();
-                    }
-
-                }
-            });
-
-
 
 
         }
